The transfer form accepts amounts with any number of decimal places. A member can enter something like 10.505 or 0.001, and it passes validation. The confirmation screen then shows a rounded figure, while the unrounded value goes to the debit and credit rows. Such amounts should be refused at validation, with a clear message, so that what the member confirms is exactly what is recorded. The number of allowed places should be easy to adjust.

ValidateForm parses txtAmount with decimal.TryParse. It then checks only that the value is numeric and above zero, setting "Amount is invalid!" or "Invalid Amount!". Any positive value with extra fractional digits goes on to the destination and balance checks. The page's other paths convert that same text with Convert.ToDecimal and pass it to SqlDbType.Decimal parameters with no scale set. What ends up in profit_wallet therefore probably depends on the column's scale, while the confirmation label formats the amount with {0:N}. A member can confirm one figure and have a slightly different one stored or compared against the balance. A wallet amount has a natural smallest unit, so the clean fix is to refuse finer amounts up front.

I want the limit as a plain page field, nAmountDecimals, defaulting to 2, beside the other per-request fields. It can be changed in one place, and the message can quote it. The test itself is decimal.Round(xDecimal, nAmountDecimals) != xDecimal. Rounding is only used to ask whether any digits lie beyond the allowed places, so the banker's-rounding default does not matter. I prefer refusing over silently rounding the amount. Rounding would change what the member typed without telling them, and every Convert.ToDecimal use of txtAmount would have to round the same way or the rows and balance checks could disagree. A single check in ValidateForm covers both buttons, since both call it before doing anything else.

The new branch sits in the else after the above-zero test, so the ordering rules in the summary still hold. Non-numeric text still gets "Amount is invalid!", and zero or negative amounts still get "Invalid Amount!". Only a positive amount can reach the decimal-places message, and once it sets bIsErr the destination and balance groups are skipped like any other first failure. Trailing zeros are harmless: "10.50" and "10.500" both equal their rounded value and pass. An amount like "0.001" is positive but rounds to 0.00, so it now gets the decimal-places message rather than slipping through. The summary comment gains a sentence for the new check so the documented order stays accurate.

Take "10.505" with a sufficient balance. Today ValidateForm accepts it with an empty cMsg, and the later steps carry 10.505 forward. With the new lines, Round gives a value different from 10.505. cMsg becomes "Amount may have at most 2 decimal places!", bIsErr is true, and lblMsg shows that text. "10.50" gives the same result before and after: no error from this group. "0" still fails with "Invalid Amount!" and never reaches the new test.

A test should cover "10.505" and "0.001" being refused with the new message, and "10.50" and "10.500" passing this group. It should also check that "abc" and "0" keep their old messages. A case with nAmountDecimals set to 0 should refuse "5.5" and accept "5".

@@ -32,6 +32,12 @@
         public string cMsg = "";
         public string cSessionCID = "";
         public DateTime dSvrDate = DateTime.Now;
+
+        /// <summary>
+        /// Most decimal places a transfer amount may carry. ValidateForm refuses an amount with
+        /// more places, so no digits beyond this reach the confirmation view or the transfer rows.
+        /// </summary>
+        public int nAmountDecimals = 2;
 
         /// <summary>
         /// Writes the credit side of a transfer: a destination-account row with the transfer
@@ -116,7 +122,9 @@
         /// Checks run in a fixed order, and each later group runs only while bIsErr is still false,
         /// so the message shown is from the first failure. Example: amount "0" parses, then fails
         /// the above-zero test with "Invalid Amount!", and the destination and balance checks are
-        /// skipped. bIsErr is never cleared here.
+        /// skipped. A positive amount with more places than nAmountDecimals fails next, so with the
+        /// default of 2, "10.505" gets "Amount may have at most 2 decimal places!". bIsErr is never
+        /// cleared here.
         /// </summary>
         protected void ValidateForm()
         {
@@ -135,6 +143,13 @@
                 if (xDecimal <= 0)
                 {
                     cMsg = "Invalid Amount!";
+                    bIsErr = true;
+                }
+                else if (decimal.Round(xDecimal, nAmountDecimals) != xDecimal)
+                {
+                    // Trailing zeros pass: "10.50" and "10.500" equal their rounded value, while
+                    // "10.505" and "0.001" do not and are refused.
+                    cMsg = "Amount may have at most " + nAmountDecimals + " decimal places!";
                     bIsErr = true;
                 }
             }
